The converter can take its icon style only from the converter parameter, and WPF does not allow that parameter to be bound. A view that switches between list and general presentation at runtime therefore cannot have its creation-place icon follow.

Make the converter usable in a MultiBinding as well, with the creation place as first value and the icon type as second. While the place is not available, show no image; while the icon type is not, let the converter parameter decide. Converting back stays unsupported. Existing single bindings must keep their results and exceptions.

The class implements only IValueConverter, so the one way to tell it which icon set to use is the parameter argument of Convert. WPF fills that argument from Binding.ConverterParameter, which is not a dependency property and cannot carry a binding. The icon style is thus fixed when the XAML is written. A template whose presentation changes at runtime has to duplicate the image element or swap whole bindings through triggers, although the converter already holds both icon sets.

The framework's answer to a conversion with two live inputs is MultiBinding with an IMultiValueConverter. The creation place and the icon type are exactly two inputs, so I let this class implement that interface too. A change in either source then makes WPF convert again. A dependency property on the converter would be the other route, but a converter instance is typically a shared resource, and a style stored on it would apply to every binding using it. A separate converter class would have to repeat the four resource lookups and the choice among them.

Today Convert does two jobs in one body: it works out iconType from the parameter, then switches on the place. The second entry point needs both, but has to be able to skip the first. I therefore separate them into one helper that reads the icon type from a parameter and one that selects the icon for a place and an icon type. The parsing line and its comment stay as they are, as do the cases of the switch.

The single-value path has to behave exactly as before, including when it fails. The present code handles the parameter first and unboxes the value afterwards, so if both are unusable, the parameter's cast is what throws. I keep that order by reading the icon type into a local before casting the value. Writing both calls in one argument list with the place first would quietly reverse it. The case-sensitive parse and its zero value on failure are also left alone, since existing XAML may depend on them.

I implement the new interface members explicitly. A public Convert taking object[] would be an overload beside the one taking object, and C# prefers the more specific array type for a literal null or an array argument. Code calling Convert directly with such an argument would change its target without anyone noticing. With explicit members, the public surface of the class gains nothing but the interface, and MultiBinding reaches them through it anyway.

A MultiBinding can run its converter before all its sources have delivered, and it then passes DependencyProperty.UnsetValue in the affected slot. A plain cast to KeyCreationPlace would throw in that ordinary situation. So if the first value is not a KeyCreationPlace, the result is null, which matches how the class already treats a place it has no icon for. If the second value is absent or is not a TargetIconType, the converter parameter decides, and with no parameter that means General. A string such as "Table" in the second slot also falls through to the parameter, because the bound value is meant to be the enum itself.

Some values make this concrete. For the single path, Factory with parameter "Table" gives _Factory1 now and still does afterwards. For a MultiBinding there is no result at all today, because the class cannot be assigned as its converter. Afterwards, the values Factory and TargetIconType.Table with a null parameter give _Factory1. The values Factory and UnsetValue with a null parameter give the general-style factory icon, and UnsetValue followed by TargetIconType.Table gives null.

Converting back has no meaning here either, so the second ConvertBack throws the same exception type as the first. That constructor is called with a single Type, whereas the multi-value method receives an array of them. I pass typeof(object[]), the type such a conversion would have to return, which avoids indexing into an array that could be empty. The header comment says the set is chosen by the converter parameter, so it needs to mention the second bound value too.

Tests should pin the single path first: "Table", no parameter, and a non-string parameter that throws. For the multi-value path they should cover both icon types, an unset place, an unset icon type with and without a parameter, and a bound icon type that disagrees with the parameter, where the bound one wins. The constructor looks up application resources, so a test probably needs an Application with those four keys defined.

@@ -1,7 +1,8 @@
 /*
  * Picks a creation-place icon for a KeyCreationPlace value, choosing between a list-style and a
- * general-style resource set by the converter parameter. The four resources are resolved once in
- * the constructor, Convert only chooses among them, and places without a case yield null.
+ * general-style resource set by the converter parameter or, in a MultiBinding, by a second bound
+ * value. The four resources are resolved once in the constructor, both Convert methods only choose
+ * among them, and places without a case yield null.
  */
 using CustomExceptions.ValueConverters;
 using System;
@@ -12,7 +13,11 @@
 using Types.UI;
 
 namespace ValueConverters.KeyList {
-  public class KeyCreationPlaceToImageSourceConverter : IValueConverter {
+  /// <summary>
+  /// Use it in a Binding with the icon type as converter parameter, or in a MultiBinding with the
+  /// creation place as first value and the TargetIconType as second.
+  /// </summary>
+  public class KeyCreationPlaceToImageSourceConverter : IValueConverter, IMultiValueConverter {
 
     #region Constructor
 
@@ -40,7 +45,27 @@
     #region Methods
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+      TargetIconType iconType = ReadIconType(parameter);
+      return SelectIcon((KeyCreationPlace) value, iconType);
+    }
 
+    // Explicit, so that direct calls of the public Convert never resolve to the array version.
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+      // A source that has not delivered yet arrives as DependencyProperty.UnsetValue.
+      if (values.Length == 0 || !(values[0] is KeyCreationPlace))
+        return null;
+
+      // Without a bound icon type the converter parameter decides, as in a single binding.
+      TargetIconType iconType;
+      if (values.Length > 1 && values[1] is TargetIconType)
+        iconType = (TargetIconType) values[1];
+      else
+        iconType = ReadIconType(parameter);
+
+      return SelectIcon((KeyCreationPlace) values[0], iconType);
+    }
+
+    private static TargetIconType ReadIconType(object parameter) {
       TargetIconType iconType = TargetIconType.General;
       if (parameter != null) {
         // A non-string parameter makes this cast throw. The parse is case-sensitive, and on
@@ -50,7 +75,11 @@
         Enum.TryParse(((string) parameter), out iconType);
       }
 
-      switch ((KeyCreationPlace) value) {
+      return iconType;
+    }
+
+    private object SelectIcon(KeyCreationPlace place, TargetIconType iconType) {
+      switch (place) {
         case KeyCreationPlace.Factory:
           if (iconType == TargetIconType.Table)
             return _Factory1;
@@ -73,6 +102,11 @@
       throw new ConvertBackForValueConverterNotImplementedException(GetType(), value, targetType, parameter, culture, null);
     }
 
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
+      // The exception takes a single target type, so it gets the type this method would return.
+      throw new ConvertBackForValueConverterNotImplementedException(GetType(), value, typeof(object[]), parameter, culture, null);
+    }
+
     #endregion
   }
 }
